When a take is announced for a storyboard that the configuration does not contain, the canvas goes on showing the previous storyboard as its current one. The canvas should always follow the announced take, so that operators are not misled about what is on air. Takes of known storyboards must behave as before.

OnStbdCurrentChanged does two jobs: it records the announced number in the canvas's StbdCurrent, and it evaluates the storyboard at TimeSpan.MaxValue so that windows and regions take their final values. Only the second job needs the Storyboard object. The guard at the top nevertheless returns when either the canvas is null or the lookup by Number finds nothing, so a missing storyboard blocks the first job as well. The summary comment promises that a take, including one reported by the device, makes the storyboard current, and the code breaks that promise in this case. It can probably arise when another client has stored a storyboard on the device that the local configuration has not picked up.

Take a canvas with StbdCurrent 3 and a message for that canvas with Storyboard 7, where no configured storyboard has Number 7. Today the handler returns early and StbdCurrent stays 3. With the guard reduced to the canvas check, StbdCurrent becomes 7 and nothing is evaluated. If storyboard 4 is in the configuration and the message carries 4, both versions set StbdCurrent to 4 and then evaluate storyboard 4, in that order. A message without a canvas is still ignored entirely.

I keep the assignment inside the SuspendImmediateMode block for the unknown storyboard too. Setting StbdCurrent outside it would be shorter, but the property probably sends its value to the device in immediate mode, and a reported take should not be echoed back. I also considered leaving the number unset until a later configuration change supplies the storyboard, but the canvas would be wrong in the meantime, and evaluating at that later point could overwrite window values edited since.

For an unknown storyboard the windows and regions keep the values they had, because there is nothing to compute new ones from. The summary has to say so, since it currently ties both effects to every take. A test should pin down three cases: an unknown number updates StbdCurrent and leaves windows alone, a known number does both, and a null canvas evaluates nothing. The product service that creates this provider is unaffected, as the constructor and public members keep their shape.

@@ -52,18 +52,26 @@
 
         /// <summary>
         /// A take (offline, or reported by the device) makes the storyboard the canvas's current one,
-        /// and its windows and regions take the storyboard's final values, as the device shows them.
+        /// whether or not the configuration contains it. The windows and regions take the final values of
+        /// a storyboard that the configuration contains, as the device shows them; for any other storyboard
+        /// these values are not known and the windows and regions stay as they are.
         /// </summary>
         private void OnStbdCurrentChanged(StbdCurrentChangedMessage message)
         {
             var storyboard = _configurationService.Configuration.Storyboards.FirstOrDefault(s => s.Number == message.Storyboard);
-            if (message.Canvas == null || storyboard == null)
+            if (message.Canvas == null)
                 return;
 
             using (new SuspendImmediateMode(_deviceManagerService.DeviceContext.Device))
             {
                 message.Canvas.StbdCurrent = message.Storyboard;
-                storyboard.Evaluate(TimeSpan.MaxValue);
+
+                // The take may concern a storyboard that is missing from the configuration. It is still
+                // the current one, but there are no final values to apply.
+                if (storyboard != null)
+                {
+                    storyboard.Evaluate(TimeSpan.MaxValue);
+                }
             }
         }
 
